Positions in a storage place can only be listed for one position type at a time, so anyone needing several types must repeat the query and join the results. Allow one request to cover several types, leaving single-type listing unchanged.

ListarPosicao takes a single TipoPosicaoEnum idTipo next to the company, branch, storage place and the optional aisle, box and level. Nothing accepts a set of types, so a caller who wants docks plus another type has to write the loop, repeat all the other filters and concatenate the lists. That is easy to get subtly wrong, for instance by changing one filter between two calls.

I want an overload where only the type argument differs: it receives an IEnumerable of TipoPosicaoEnum and asks the existing method for each type in turn. Passing a list of types to the database would need a procedure that accepts one, and that is outside this class. Changing the existing signature is also out, because the business layer calls it with a single enum value, including default(TipoPosicaoEnum), and the method presumably fulfils IEnderecoRepository. A single enum value does not convert to a sequence, so those calls still bind to the method they use today. I await the calls one after another instead of starting them together, since the ORM probably works on one connection.

Take a request for Doca alone: today it is one call with idTipo set to Doca, and a sequence holding just Doca yields the same rows through the same method. A sequence of Doca and Doca, looped by hand today, queries twice and returns every dock position twice; with Distinct it queries once. An empty sequence gives an empty list and no query, which is the literal reading of asking for no types. Results come grouped by type, in the order the types first appear.

A test should pin down the repeated type, the empty sequence, the grouping order, and that the other filters reach each call unchanged. It still has to be checked whether the enum's default value means "any type" to the procedure; if so, mixing it with a specific type could repeat positions. Code that holds the repository through its interface also needs the signature declared there before it can use this, which is a separate step.

@@ -2,7 +2,8 @@
  * Looks up the warehouse layout: storage places, aisles, boxes, positions and docks. The list and
  * single-row methods fill name-keyed parameter dictionaries and call procedures through the
  * inherited ORM, naming the ref cursor to map. The filters narrow level by level: aisles need a
- * storage place, and boxes need a storage place and an aisle. One method merges a box cursor and a
+ * storage place, and boxes need a storage place and an aisle. Positions can be listed for one type
+ * or for several, with one query per type. One method merges a box cursor and a
  * position cursor into one Box. Scalar lookups run SQL text constants that call database functions
  * and convert the single result to an int, or to a bool for the user restriction check. No state
  * is shared between calls.
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// Lists the positions of several types, grouped in the order the types are given. A
+        /// repeated type is queried only once, and no types at all gives an empty list.
+        /// </summary>
+        public async Task<List<Posicao>> ListarPosicao(int cdEmpresa, int cdFilial, int cdLocalEstocagem, int? cdRua, int? cdBox, Int32? nrNivel, IEnumerable<TipoPosicaoEnum> idTipos, bool idSomenteDisponivel)
+        {
+            var posicoes = new List<Posicao>();
+
+            // One type at a time, so the ORM never runs two of these queries at once.
+            foreach (var idTipo in idTipos.Distinct())
+            {
+                posicoes.AddRange(await ListarPosicao(cdEmpresa, cdFilial, cdLocalEstocagem, cdRua, cdBox, nrNivel, idTipo, idSomenteDisponivel));
+            }
+
+            return posicoes;
+        }
+
+        /// <summary>
         /// cdRua, cdBox and nrNivel may be null and are passed through as null, leaving that level
         /// unfiltered or handled as the procedure decides.
         /// </summary>
